A map can only be calibrated from exactly two known points today. Whatever error sits in those two clicks goes straight into the scale, rotation and offset, and nothing shows it, because both points always land exactly where they were placed. Calibration should accept any number of known points from two upwards, balance their errors, and give no result when the points lie too close together or do not agree on a scale. It should also be possible to ask how far, in pixels, a projection misses a set of known points. Existing two-point calibration must keep its results.

The present calibration takes two world points and two picture points and solves for the four coefficients in closed form. It divides the picture difference by the world difference to get `ar` and `ai`, then picks the translation so that `w1` lands on `p1`. Two correspondences give four equations for four unknowns, so the answer always passes through both points. That is neat, but it also means the result carries no information about how good the points were.

A concrete case shows the cost. The worked example in the code sends (0,0) to (10,10) and (400,0) to (210,10), giving `ar` 0.5, `ai` 0 and a translation of 10 and 10. Suppose the second picture point is marked four pixels off, at (214,10). The present lines give `ar` 0.51 with the same translation. Both anchors still fit perfectly, yet a world point at (0,400), which belongs at (10,210), now lands at (10,214). The whole error is pushed into the scale and grows with distance from the first anchor.

With a third correspondence, (0,400) to (10,210), a least-squares fit shares that error out. The world centroid is at 133.33 on both axes and the picture centroid at (78, 76.67). Summing over the three points gives `ar` 0.505, `ai` 0.0025 and a translation of (11, 9). The three points land at (11,9), (213,10) and (10,211), so none is off by more than about 1.4 pixels. The root mean square miss is about 1.15 pixels, where the two-point answer measured on the same three points misses by about 2.31.

I considered averaging the two-point answer over every pair of anchors, which would reuse the existing form directly. I don't like it: close pairs give noisy scales and would need weights, and the average has no clear meaning. The least-squares solution has a closed form of the same shape, with the same dot and cross products summed over deviations from the centroid and divided by the summed squared world deviation. That weights distant points properly and needs no iteration. For two points it reduces algebraically to the existing answer.

I keep the two-point form as its own calculation rather than routing it through the general one. The centroid arithmetic could change the last digits of its coefficients, and existing calibrations gain nothing from that. What the two forms do share is the final step: given a rotation and scale, find the translation that sends one world point to one picture point. I move that into a private helper, `Through`, which the two-point form calls with `w1` and `p1` and the new form calls with the two centroids. The expressions are the same as before, so the old results hold.

Mirroring needs care, because world Y is negated before the rotation. The centroid of negated values is the negated centroid, so I can average the raw world points and apply the sign only to the differences, with `Through` negating the reference point. The existing comment says the negation of both happens in the two-point code, which stops being true once the reference point is handled in the helper, so I reword it to say where each half lives.

The minimum distances have to be restated for several points. Two anchors each sit half their separation from the centroid, so I compare the root mean square distance from the centroid with half of each constant: 100 world units and 2 pixels. Two anchors exactly 200 units apart have a summed spread of 20000 against a limit of 20000, and the strict comparison accepts them. Using the mean rather than the sum matters, since otherwise a big cluster of close points would pass by count alone. The price is that a third anchor halfway between two that are 200 apart drags the mean down to about 82 and is refused. I accept that, since such a set barely fixes a scale anyway.

For the picture limit I measure the spread of the fitted points instead of the marked ones. With two anchors these are the same up to rounding. With more, the fitted spread also shrinks when the points contradict each other. The four corners of a square matched to a vertically flipped picture, with `mirror` left false, make both sums cancel to zero; the marked spread would look healthy while the resulting transform has scale zero and cannot be inverted. Measuring the fitted spread returns null there.

Not every wrong mirror setting collapses like that. Three corners of the same square against a flipped picture still give a nonzero scale, with a miss of about 115 pixels, while the right setting gives zero. So a caller needs the miss as a number, and I add `PictureError` beside `RotationDegrees`, which is already there so that a fit can be checked. It runs each world point through `ToPicture` and returns the root mean square distance. It works on any projection, so it can judge a two-point calibration against extra points too. With no pairs it gives NaN, because zero would read as a perfect fit.

Callers should notice nothing unless they use the additions. One builds a projection directly from five constructor arguments and another exposes a nullable projection; the record's parameters do not change, and the new form returns null for unusable points as a nullable result. Fewer than two points also returns null, checked before averaging because an average over an empty list throws.

Tests should pin the three-point example to its coefficients and its error, and check that two pairs through the new form match the two-point form within a small tolerance, mirrored and not. They should also cover the null cases: an empty list, one point, a tight cluster of many points, and the flipped square with the wrong mirror setting. The 200 unit boundary deserves its own case, since the comparison is strict.

@@ -8,17 +8,27 @@
 /// <paramref name="Mirror" /> negates world Y before the transform, for images whose
 /// vertical axis runs opposite to the world's.
 /// </para>
+///
+/// <para>
+/// Calibrated maps are solved from known points. <see cref="PictureError" /> tells how far a
+/// projection misses such points.
+/// </para>
 /// </summary>
 public readonly record struct MapProjection(double Ar, double Ai, double Tx, double Ty, bool Mirror)
 {
     /// <summary>The identity transform, not mirrored.</summary>
     public static readonly MapProjection Identity = new(1, 0, 0, 0, false);
 
+    // Both minimums are distances between two anchors. Each anchor of a pair lies half that far
+    // from their centroid, so half of each applies where the spread around a centroid is measured.
     private const double MinWorldDistance = 200;
 
     private const double MinPictureDistance = 4;
 
-    /// <summary>The closed form from two known-point correspondences.</summary>
+    /// <summary>
+    /// The closed form from two known-point correspondences. Both are met exactly, so an error
+    /// in either goes into the result unseen.
+    /// </summary>
     public static MapProjection? FromPairs(
         (double X, double Y) w1,
         (double X, double Y) p1,
@@ -26,8 +36,8 @@
         (double X, double Y) p2,
         bool mirror)
     {
-        // Mirror negates world Y in both the differences and the reference point, matching the
-        // negation in ToPicture.
+        // Mirror negates world Y in the differences here and in the reference point in Through,
+        // matching the negation in ToPicture.
         var sign = mirror ? -1.0 : 1.0;
         var dwX = w2.X - w1.X;
         var dwY = sign * (w2.Y - w1.Y);
@@ -47,13 +57,60 @@
         // (210,10) give ar 0.5, ai 0, tx 10, ty 10.
         var ar = (dpX * dwX + dpY * dwY) / worldDistanceSquared;
         var ai = (dpY * dwX - dpX * dwY) / worldDistanceSquared;
-        var rwX = w1.X;
-        var rwY = sign * w1.Y;
+        return Through(ar, ai, w1, p1, mirror);
+    }
+
+    /// <summary>
+    /// The least-squares fit over two or more correspondences, which balances their errors.
+    /// Null when the points lie too close together or do not agree on a scale.
+    /// </summary>
+    public static MapProjection? FromPairs(
+        IReadOnlyList<((double X, double Y) World, (double X, double Y) Picture)> pairs,
+        bool mirror)
+    {
+        if (pairs.Count < 2)
+        {
+            return null;
+        }
+
+        var sign = mirror ? -1.0 : 1.0;
+        var worldCentre = (X: pairs.Average(p => p.World.X), Y: pairs.Average(p => p.World.Y));
+        var pictureCentre = (X: pairs.Average(p => p.Picture.X), Y: pairs.Average(p => p.Picture.Y));
+        double dot = 0, cross = 0, worldSpread = 0;
+        foreach (var (world, picture) in pairs)
+        {
+            var dwX = world.X - worldCentre.X;
+            var dwY = sign * (world.Y - worldCentre.Y);
+            var dpX = picture.X - pictureCentre.X;
+            var dpY = picture.Y - pictureCentre.Y;
+            dot += dpX * dwX + dpY * dwY;
+            cross += dpY * dwX - dpX * dwY;
+            worldSpread += dwX * dwX + dwY * dwY;
+        }
+
+        // The picture side is measured on the fitted points, (dot² + cross²) / worldSpread, so
+        // that contradicting anchors, which shrink the scale towards zero, are rejected as well.
+        const double minWorld = MinWorldDistance / 2;
+        const double minPicture = MinPictureDistance / 2;
+        if (worldSpread < pairs.Count * minWorld * minWorld ||
+            dot * dot + cross * cross < pairs.Count * minPicture * minPicture * worldSpread)
+        {
+            return null;
+        }
+
+        return Through(dot / worldSpread, cross / worldSpread, worldCentre, pictureCentre, mirror);
+    }
+
+    /// <summary>The transform with the given coefficients that sends one world point to one picture point.</summary>
+    private static MapProjection Through(
+        double ar, double ai, (double X, double Y) world, (double X, double Y) picture, bool mirror)
+    {
+        var y = mirror ? -world.Y : world.Y;
         return new MapProjection(
             ar,
             ai,
-            p1.X - (ar * rwX - ai * rwY),
-            p1.Y - (ar * rwY + ai * rwX),
+            picture.X - (ar * world.X - ai * y),
+            picture.Y - (ar * y + ai * world.X),
             mirror);
     }
 
@@ -84,6 +141,22 @@
     /// <summary>Reported with the map so a fit's rotation is checkable against zero.</summary>
     public double RotationDegrees => Math.Atan2(Ai, Ar) * 180 / Math.PI;
 
+    /// <summary>
+    /// The root mean square distance in pixels between the projected world points and their
+    /// picture points. NaN when there are no pairs.
+    /// </summary>
+    public double PictureError(IReadOnlyList<((double X, double Y) World, (double X, double Y) Picture)> pairs)
+    {
+        double total = 0;
+        foreach (var (world, picture) in pairs)
+        {
+            var (x, y) = ToPicture(world.X, world.Y);
+            total += (x - picture.X) * (x - picture.X) + (y - picture.Y) * (y - picture.Y);
+        }
+
+        return Math.Sqrt(total / pairs.Count);
+    }
+
     public (double X, double Y) ToPicture(double x, double y)
     {
         if (Mirror)
